An avatar records which users have favorited it, but only as a bare list of user ids. A screen that shows a favorite marker has to search that list itself, cope with it being absent, and change it by hand. Nothing tells other views that the marker has changed, although selection on the same avatar does notify. Let an avatar answer whether a given user has favorited it, let a user's favorite be turned on or off, and notify interested views only when the state really changes. The record's fields and the selection behaviour stay as they are.

Avatar holds favorites as favoriteUsers, a plain auto-property of type List<int>. It can be read, replaced or mutated by anyone, and that is all it offers. Selection is treated better: the Selected setter compares the incoming value with _selected, stores it only when it differs, and then raises SelectedChanged. A view that draws a selection frame can subscribe and stay correct, while a view that draws a favorite marker has nothing to subscribe to.

The missing event is only half of it. The list is a nullable reference, and the header says that nullable members let a value be absent rather than defaulted. Every caller that asks "has user 7 favorited this?" must therefore remember the null case before calling Contains, and every caller that adds a favorite must create the list first. The program already has methods returning favorite avatars, GetFavoriteAvatars and GetFavoriteAvatarList, so favorites are a real concept there and not a leftover field. I have not checked how those methods pick their avatars, and this work does not depend on it.

I want the avatar to own three things: the question, the change and the notification. IsFavoriteOf answers for one user id and treats an absent list as nobody. SetFavorite takes the user id and the wanted state, returns at once if the avatar is already in that state, and otherwise updates favoriteUsers and raises FavoriteChanged. That is the same rule as in Selected, so a screen that handles both events can rely on one behaviour: no notification without a real change.

The event cannot simply copy the shape of SelectedChanged. Selection is one flag per avatar, so a single bool describes it. Favorites are per user, and a bare bool would leave a subscriber guessing whose state moved. I therefore give it its own delegate carrying the user id and the new state. A view showing user 3 can then ignore a change made for user 7.

I considered a Favorite property next to Selected, since that would look the most alike. It does not fit, because the avatar does not know who the current user is, and a second flag could disagree with favoriteUsers. There is also a serialization reason. These objects are read with JsonConvert through AvatarDataWrapper, and a new public property would become one more member of the JSON shape if an avatar were ever written out. Methods do not take part in that, so the record keeps exactly the fields it has. The list stays the only source of truth and nothing is stored twice.

Another option is to put the notification into the favoriteUsers setter. I decide against it. Loading assigns the whole list, so notifying there would mix loading with a user's action, and working out which ids differ between two lists is more than is needed. It would still miss someone calling Add on the list directly. So assigning or mutating the list stays silent, and the comment on favoriteUsers has to say so, pointing to SetFavorite for changes that views should hear about.

Duplicates deserve care when a favorite is turned off. Nothing in a List<int> prevents the same id from appearing twice in loaded data. Take favoriteUsers as 7, 3, 7. Today a caller would naturally write favoriteUsers.Remove(7), which takes out only the first match and leaves 3, 7, so user 7 still counts as a favorite. With SetFavorite(7, false) every 7 goes, the list becomes 3, and FavoriteChanged fires once with 7 and false. Calling it again does nothing. Adding cannot create a duplicate, because the early return catches an id that is already present.

The absent list is the other case. With favoriteUsers null, favoriteUsers.Add(5) throws a NullReferenceException today. SetFavorite(5, true) creates the list, leaves it holding 5, and notifies once with 5 and true. SetFavorite(5, false) on a null list returns early: the list stays null, so "absent" is not quietly turned into "empty", and nobody is notified. Removing the last id does leave an empty list and not null, which I think is right, since by then the value is known. The list is updated before the event fires, so a handler that calls IsFavoriteOf sees the new state, just as a Selected handler sees the new flag.

Tests should pin down those two cases, plus turning on a favorite that is already on, which must leave the list alone and raise nothing. One more should check that changing user 7 does not affect the answer for user 3, and another that assigning favoriteUsers raises no event. The Selected logic is not touched, and favoriteUsers keeps its name, type and accessors, so existing callers carry on as before. The header comment mentions only the selection flag as raising an event, so it needs to cover favorites as well.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for avatars and world templates, with fields matching the names of an external
  * record format. Nullable members let a value be absent rather than defaulted. Avatar also carries
- * a local selection flag that raises an event when it changes.
+ * a local selection flag that raises an event when it changes, and lets a user's favorite be
+ * queried and switched, with an event of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,22 @@
             /// </summary>
             public event SelectedChangedDelegate SelectedChanged;
             public delegate void SelectedChangedDelegate(bool selected);
+            /// <summary>
+            /// Subscribers receive the user whose favorite changed and the new state; only
+            /// SetFavorite raises it.
+            /// </summary>
+            public event FavoriteChangedDelegate FavoriteChanged;
+            public delegate void FavoriteChangedDelegate(int favoriteUserId, bool favorite);
             private bool _selected;
             public bool? actived { get; set; }
             public string avatarType { get; set; }
             public DateTime? createdAt { get; set; }
             public string description { get; set; }
 
+            /// <summary>
+            /// Ids of the users who favorited this avatar. Assigning or editing the list directly
+            /// notifies nobody; use SetFavorite for changes that views should hear about.
+            /// </summary>
             public List<int> favoriteUsers { get; set; }
             public string fileUrl { get; set; }
             public int? gender { get; set; }
@@ -78,6 +89,38 @@
                     }
                 }
             }
+            /// <summary>
+            /// Whether the given user has favorited this avatar. An absent list counts as nobody.
+            /// </summary>
+            public bool IsFavoriteOf(int favoriteUserId)
+            {
+                return favoriteUsers != null && favoriteUsers.Contains(favoriteUserId);
+            }
+            /// <summary>
+            /// Turns the given user's favorite on or off in favoriteUsers.
+            /// </summary>
+            public void SetFavorite(int favoriteUserId, bool favorite)
+            {
+                // As with Selected, only a real change is stored and notified.
+                if (IsFavoriteOf(favoriteUserId) == favorite)
+                {
+                    return;
+                }
+                if (favorite)
+                {
+                    if (favoriteUsers == null)
+                    {
+                        favoriteUsers = new List<int>();
+                    }
+                    favoriteUsers.Add(favoriteUserId);
+                }
+                else
+                {
+                    // Loaded data may hold the same user twice, so every entry has to go.
+                    favoriteUsers.RemoveAll(user => user == favoriteUserId);
+                }
+                FavoriteChanged?.Invoke(favoriteUserId, favorite);
+            }
         }
     }
 }
